Queries written in SQL Server style are only partly turned into MySQL form. A reference such as [dbo].[Users].[Id] comes out with stray brackets, a bracketed name without the schema prefix is not converted at all, and names containing spaces are missed. Text inside string literals is altered too: tabs become spaces and anything resembling a table reference is rewritten. Every bracketed name should reach MySQL as a properly quoted identifier, including those that are reserved words, with the dbo schema dropped, while literals and comments arrive exactly as written. Parameter conversion must stay as it is.

ConvertParametersToMySQLDirect does two things to the query text before it looks at any parameter. It replaces every tab with a space, and it runs rxSqlQueryToMySql over the result, replacing each match with the captured table group. Both steps treat the query as a flat run of characters. Neither knows whether a character sits in a name, in a string literal or in a comment, and that is the root of the trouble.

The pattern itself has a second fault. Its table group is \S*, which is greedy and happily crosses closing brackets, so it stops only at the last bracket before whitespace. A single table reference surrounded by spaces works, because there is only one closing bracket to find. A qualified column, or two references joined by a comma without a space, is swallowed as one name.

Take select [dbo].[Users].[Id] from [dbo].[Users]. Under the present pattern the first match captures Users].[Id, so the query becomes select Users].[Id from Users, which MySQL cannot parse. With the new rules the schema prefix is dropped and each bracketed name is handled separately, giving select `Users`.`Id` from `Users`.

The literal problem is quieter, because it produces valid SQL with the wrong data. Consider update [dbo].[Notes] set Body = 'see [dbo].[Old]'. Today the literal is rewritten along with the table, and the stored text would be see Old. A tab inside that literal would also become a space. Afterwards the statement reads update `Notes` set Body = 'see [dbo].[Old]', and the text between the apostrophes is untouched.

Making the group lazy, or excluding the closing bracket from it, would fix neither example, and it would still leave plain [Name] references alone. Adding a second replacement for those would make the literal problem worse, since patterns such as '[abc]%' would then be turned into backticks. Names and literals have to be recognised in the same left-to-right pass, so that whichever starts first owns the characters after it. A bracketed name can even contain an apostrophe, which rules out cutting the literals out first.

So I turn the shared regex into a small tokenizer: quoted text, comments, the dbo prefix, a bracketed name and a tab are its alternatives, and a match evaluator decides what each one becomes. A hand-written character loop would also work, but the class already has a lazily built, locked and compiled regex for exactly this job, and a second mechanism beside it would leave that property without a purpose. Anything that no alternative matches is copied through by Regex.Replace.

rxSqlQueryToMySql is public, so I keep its name and its table group. Every piece of text worth keeping is captured under that same group name, which .NET permits in several alternatives. Any code that still replaces with ${table} therefore keeps literals and comments intact and gets bare names, as it would for a simple table reference today. Only the dbo prefix leaves the group unset, and that is also how the evaluator knows to drop it.

The visible difference for callers is quoting. A lone [dbo].[Users] yields Users today and will yield `Users`. For a table these mean the same to MySQL, but a name like Group is a reserved word and fails when bare. I prefer quoting every bracketed name to keeping a list of reserved words, because the brackets in the source already say that this is an identifier. One consequence needs checking: a bracketed name followed by parentheses will be looked up as a stored function, so a query that reaches a built-in function through the dbo prefix would stop working. That is an improbable thing to write.

Names need their own escaping. SQL Server writes a closing bracket inside a name as two, so [a]]b] has to become `a]b`, and a backtick inside a name has to be doubled on the way out. Spaces need nothing special, which means [dbo].[Order Items], skipped today because \S* refuses whitespace, comes out as `Order Items`.

The prefix itself comes in several spellings. [dbo].Users and dbo.[Users] are both left with brackets today, so dropping the prefix there cannot disturb a working query. A completely unbracketed dbo.Users is different: MySQL reads it as a table in a database called dbo, and such a query may be valid as it stands. I leave that form alone. The match on dbo stays case-insensitive, through the options the regex already carries.

Literals end at the next apostrophe, and a doubled apostrophe simply reads as one literal followed directly by another, so 'it''s' survives unchanged. Backslash escapes are a real limit: the input is SQL Server style, where a backslash is an ordinary character, so a MySQL style literal containing \' would be seen as ending early. An unterminated literal or block comment runs to the end of the text and is passed through for the server to reject. Comments are recognised mainly because an apostrophe in one would otherwise open a literal that was never there.

Most of the generated entity classes probably send simple text, so a query with neither a bracket nor a tab can be returned straight away; none of the rules changes anything without one of those two characters. The check also calls a method on the string itself, so a null query still fails with a NullReferenceException, as the call to Replace does now. The entity classes read the query and parameters of the result and hand them to a MySqlCommand, and that contract stays the same.

Tests should pin the two statements above, then the forms around them: two references joined by a comma, a name with a space, [a]]b], [dbo].Users, dbo.[Users], and dbo.Users left unchanged. I also want a tab outside a literal becoming a space beside one inside a literal that stays, an apostrophe in a line comment ahead of a bracketed name, and text already using backticks coming back untouched. A query with no brackets or tabs should be returned as it was given.

@@ -3,8 +3,10 @@
  * connection string, and a translator that turns SQL Server style queries and SqlParameter arrays
  * into MySQL form. Callers that branch per engine read the engine kind in type through
  * IsMySQLDirect and IsSqlServer. DBSTRING reads and writes Constants.SqlConString, so setting
- * either one changes both. ConvertParametersToMySQLDirect uses the lazily built regex to strip
- * [dbo].[...] wrappers from the query, then maps each parameter to a MySqlParameter.
+ * either one changes both. ConvertParametersToMySQLDirect uses the lazily built regex to split the
+ * query into tokens, drops the dbo schema prefix and turns [Name] into a backtick quoted name.
+ * String literals and comments are copied as they are. It then maps each parameter to a
+ * MySqlParameter.
  */
 using System;
 using System.Data;
@@ -42,9 +44,38 @@
         public static bool IsMySQLDirect { get { return type == DataLayerGenerator_DatabaseType.MySQLDirect; } }
         public static bool IsSqlServer { get { return type == DataLayerGenerator_DatabaseType.SqlServer; } }
 
+        /// <summary>
+        /// The parts of a SQL Server style query that the conversion has to recognise. They are
+        /// matched in one pass from left to right, so a bracket inside a literal is never taken for
+        /// a name, and an apostrophe inside a bracketed name never opens a literal.
+        /// </summary>
+        /// <remarks>The "table" group holds the text to keep. It is unset only for the dbo prefix.</remarks>
+        private const string sqlTokenPattern =
+            // Quoted text. A doubled quote reads as two adjacent literals, which is harmless because
+            // both are copied. Unterminated text runs to the end of the query.
+            @"(?<table>'[^']*(?:'|\z))" +
+            @"|(?<table>""[^""]*(?:""|\z))" +
+            @"|(?<table>`[^`]*(?:`|\z))" +
+
+            // Line comments and block comments.
+            @"|(?<table>--[^\r\n]*)" +
+            @"|(?<table>/\*[\s\S]*?(?:\*/|\z))" +
+
+            // The schema prefix, as "[dbo]." or as "dbo." in front of a bracketed name. A fully
+            // bare "dbo.Users" is left alone, because MySQL reads it as database "dbo".
+            @"|\[dbo]\." +
+            @"|\bdbo\.(?=\[)" +
+
+            // A bracketed name, in which "]]" stands for a single closing bracket.
+            @"|\[(?<table>(?:[^\]]|]])+)]" +
+
+            // A tab outside of all the above.
+            @"|(?<table>\t)";
+
         static Regex _rxSqlQueryToMySql = null;
         /// <summary>
-        /// Regular expression for converting SQL to MySQL.  Unused if type is Microsoft SQL
+        /// Regular expression for converting SQL to MySQL.  Unused if type is Microsoft SQL.
+        /// It also matches literals and comments, so that a replacement can copy them unchanged.
         /// </summary>
         /// <remarks>This double checks that it is null.  This is much safer versus multi-threaded environments</remarks>
         public static Regex rxSqlQueryToMySql
@@ -57,10 +88,7 @@
                     {
                         if (_rxSqlQueryToMySql == null)
                         {
-                            // Captures the table name from a "[dbo].[Name]" reference so the
-                            // replacement can keep only the name. For example, "select * from
-                            // [dbo].[Users]" becomes "select * from Users".
-                            _rxSqlQueryToMySql = new Regex("\\[dbo]\\.\\[(?<table>\\S*)]", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+                            _rxSqlQueryToMySql = new Regex(sqlTokenPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
                         }
                     }
                 }
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Result of a conversion: the rewritten query text and the MySQL parameters in the same
-        /// order as the input parameters.
+        /// order as the input parameters. Names that were bracketed in the input are backtick quoted
+        /// in the query text.
         /// </summary>
         public class ConvertedMySqlDirectData
         {
@@ -83,10 +112,13 @@
         /// The parameters array must not be null, because the loop walks it directly.
         /// ReadSimpleList passes an empty array in that case.
         /// </summary>
+        /// <remarks>
+        /// The query is expected in SQL Server style. For example, "select [Id] from [dbo].[Users]"
+        /// becomes "select `Id` from `Users`".
+        /// </remarks>
         public static ConvertedMySqlDirectData ConvertParametersToMySQLDirect(string query, params SqlParameter[] parameters)
         {
-            query = query.Replace('\t', ' ');
-            query = rxSqlQueryToMySql.Replace(query, @"${table}");
+            query = TranslateQueryText(query);
 
             ConvertedMySqlDirectData returnValue = new ConvertedMySqlDirectData();
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -127,6 +159,49 @@
         }
 
         /// <summary>
+        /// Rewrites the names in a SQL Server style query for MySQL and leaves literals and comments
+        /// as they are.
+        /// </summary>
+        private static string TranslateQueryText(string query)
+        {
+            // Every rewrite needs a bracket or a tab, so other queries can skip the regex.
+            if (query.IndexOf('[') < 0 && query.IndexOf('\t') < 0)
+            {
+                return query;
+            }
+
+            return rxSqlQueryToMySql.Replace(query, new MatchEvaluator(TranslateToken));
+        }
+
+        /// <summary>
+        /// Returns the MySQL form of a single token found by rxSqlQueryToMySql.
+        /// </summary>
+        private static string TranslateToken(Match token)
+        {
+            Group kept = token.Groups["table"];
+            if (kept.Success == false)
+            {
+                // The dbo prefix has no counterpart in MySQL.
+                return "";
+            }
+
+            if (token.Value == "\t")
+            {
+                return " ";
+            }
+
+            if (token.Value[0] != '[')
+            {
+                // Quoted text or a comment.
+                return token.Value;
+            }
+
+            // Undo the bracket escaping before applying the backtick escaping.
+            string name = kept.Value.Replace("]]", "]");
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
         /// Pass-through to Constants.SqlConString, so this property and that field always hold the
         /// same string.
         /// </summary>
